A fundamtItem only ever knows its own type, even though every entry in the filter list also says which type it sits under. A narrow type name can therefore appear in the subtitle without the category that gives it meaning. Callers should be able to ask, when the types are loaded, for the types above the item's own one as well, ordered from the most general to the most specific. Broken or circular parent references in the data must not hang the load. Callers that do not ask for this must get what they get today.

When loadTypen runs today, it finds the first filter entry whose typid equals TypId and adds one fundamtFilterItem for it to FundamtTyps. It copies vorgaengertypid into VorgaengerId, so the reference to the parent type is carried along, but nothing here follows it. The comment on _fundamtTyps says the same: the list holds at most one entry when loadTypen builds it. Since getSubTitle joins the names in FundamtTyps, the subtitle can never show more than the item's own type.

loadTypen is the right place to resolve the parents, because it is the moment when the surrounding jsonFundamt is at hand. Afterwards the item keeps only a VorgaengerId, and a number without the filter list cannot be turned into a name. A view that wanted the category would have to keep the jsonFundamt and repeat the lookup itself. FundamtTyps is already a list, so it can hold the whole chain without a new property.

I do not want to include the parents unconditionally. The detail view loops over FundamtTyps whenever TypId is set, so extra entries would probably appear there without anyone having asked for them. I therefore keep loadTypen(fundamt) with its signature and let it call a second form that takes a bool, mitVorgaenger, with false. An optional parameter would read a little shorter, but it would change the signature of the existing method, and that can break code passing the method as a delegate. A separate overload avoids this.

The single if around the Add becomes a loop. Each round inserts the current type at index 0 and then either moves on to its parent or, when mitVorgaenger is false, sets typ to null and ends. Inserting at the front gives the order I want, with the outermost type first and the item's own type last. For a single entry, Insert at 0 on the fresh list has the same effect as Add. If TypId has no match, typ is null from the start, the loop body never runs and the list stays empty, as it does now.

Take a filter list with typid 3, "Elektronik", vorgaengertypid 0, and typid 12, "Handy", vorgaengertypid 3, and an item whose TypId is 12. The present lines give a FundamtTyps with only "Handy". The new lines give the same for loadTypen(fundamt). With mitVorgaenger set to true, "Handy" goes in first, then typid 3 is found and placed in front of it. No entry has typid 0, so the walk ends with "Elektronik" followed by "Handy".

The filter list is outside data, so the walk must end even if the references are wrong. If 12 points to 3 and 3 points back to 12, a naive loop would never finish. getVorgaenger therefore ignores any entry whose typid is already in FundamtTyps, which also covers a type that names itself as its parent. In the circular case the result is still 3 followed by 12. A parent id that matches no entry simply ends the chain, and the types found up to that point are kept.

One more value needs care. int.MinValue already counts as no type for TypId, so getVorgaenger must not accept an entry with that typid as a parent either. Otherwise an entry without a usable id could match a type without a parent. How the data marks a top-level type still has to be checked: if it uses an id that a real catch-all entry also carries, that entry would appear at the front of the chain.

The comment on _fundamtTyps becomes false for the new form, so it has to describe both cases, and the header comment should mention the choice too. A test should pin down that loadTypen(fundamt) still yields one entry for a type with a parent, and that the new form orders a chain of three types from outermost to own. It should also cover a missing parent, a type that is its own parent, and a two-type cycle.

@@ -2,8 +2,9 @@
  * Holds one entry from a jsonFundamtListItem: contact and address fields, a provider logo and a
  * single TypId. The readable type names are not part of that JSON. loadJsonData clears
  * FundamtTyps, and loadTypen must be called afterwards with the surrounding jsonFundamt to look up
- * TypId in its filter list. getSubTitle then joins the names in FundamtTyps, so calling loadTypen
- * before loadJsonData would have its result wiped and leave an empty subtitle.
+ * TypId in its filter list, on request together with the types above it. getSubTitle then joins
+ * the names in FundamtTyps, so calling loadTypen before loadJsonData would have its result wiped
+ * and leave an empty subtitle.
  */
 using zentero.data.json;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private string _ProviderLogoUrl;
         /// <summary>
         /// Null after loadJsonData until loadTypen fills it; when built by loadTypen it holds at
-        /// most one entry.
+        /// most one entry, unless the types above were asked for. These then come first, starting
+        /// with the outermost, and the item's own type is the last entry.
         /// </summary>
         private List<fundamtFilterItem> _fundamtTyps;
         private List<fundamtUmkreisItem> _fundamtUmkreis;
@@ -135,6 +137,15 @@
         }
 
         public void loadTypen(jsonFundamt fundamt)
+        {
+            loadTypen(fundamt, false);
+        }
+
+        /// <summary>
+        /// Fills FundamtTyps from TypId. With mitVorgaenger the types above the item's own type are
+        /// put in front of it, outermost first.
+        /// </summary>
+        public void loadTypen(jsonFundamt fundamt, bool mitVorgaenger)
         {
             // int.MinValue counts as no type: the list is left as it was, which after loadJsonData
             // is null.
@@ -145,14 +156,26 @@
                 // list stays empty, which gives an empty subtitle. fundamt.filter must not be
                 // null, or Where throws ArgumentNullException.
                 jsonFundamtTyp typ = fundamt.filter.Where(x => x.typid == TypId).FirstOrDefault();
-                if (typ != null)
-                    FundamtTyps.Add(new fundamtFilterItem()
+                while (typ != null)
+                {
+                    FundamtTyps.Insert(0, new fundamtFilterItem()
                     {
                         TypId = typ.typid,
                         Bezeichnung = typ.bez,
                         VorgaengerId = typ.vorgaengertypid
                     });
+                    typ = mitVorgaenger ? getVorgaenger(fundamt, typ) : null;
+                }
             }
+        }
+
+        private jsonFundamtTyp getVorgaenger(jsonFundamt fundamt, jsonFundamtTyp typ)
+        {
+            // Null if there is no such entry. Types already in FundamtTyps are skipped, so that
+            // circular references end the chain; int.MinValue counts as no type here as well.
+            return fundamt.filter.Where(x => x.typid == typ.vorgaengertypid
+                && x.typid != int.MinValue
+                && !FundamtTyps.Any(y => y.TypId == x.typid)).FirstOrDefault();
         }
 
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
